The week view's inputs can be bound from a view model, but its notifications cannot. Selecting an event, tapping free space and a change of visible month are only raised as events, so every page that follows a view-model pattern needs code-behind just to forward them. Make each of the three notifications available as a command that can be bound in markup and receives the same value the event carries. A command that reports it cannot run must be left alone. Existing event subscribers must keep working unchanged, and views that bind no command should behave as they do today.

The control is lopsided. Its inputs, such as EventsSource and InitDate, are set up so that a view model can bind to them. What comes back out, namely EventSelected, TapFreeSpace and VisibleMonthChanged, is offered only as plain C# events of type Action with one argument. A page can subscribe to those from its own class, but a binding expression cannot target them, so a view model has no direct way to hear what the user does.

The cause sits in the three Raise methods. Each one does a single thing: it invokes its event with a null-conditional call and returns. RaiseEventSelected passes on the WeekViewEvent, and the other two pass on a DateTime. If nobody has subscribed, the value is dropped. There is no second route by which the notification could reach a bound object, so a page has to attach a handler in code-behind and call the view model itself.

The usual answer on this platform is a bindable property of type ICommand beside each event, and that suits this class because it already declares its inputs as bindable properties. I add EventSelectedCommand, TapFreeSpaceCommand and VisibleMonthChangedCommand, named after the events they accompany, so whoever knows the event can guess the command. ICommand comes from System.Windows.Input in the standard library, which needs one more using directive and no new package.

I considered leaving the class alone and telling pages to attach a behaviour that turns events into commands. That pushes the same glue onto every consumer, and a generic behaviour of that kind may well expect events shaped as sender plus arguments, which these Action events are not. Changing the event signatures to fit would break existing subscribers, so putting the commands on the view itself is both smaller and safer.

Another option is a single command that receives some wrapper saying which notification happened. It would need a new type, and every view model would have to switch on it. Three commands keep the payloads distinct: the parameter is a WeekViewEvent in one case and a DateTime in the other two. A page that cares only about free-space taps binds one property and ignores the rest.

The command parameter is exactly the value handed to the Raise method. Many controls carry a separate parameter property next to the command, but here the payload is the whole point of the notification, so a page-supplied parameter would only compete with it. I leave that out. A DateTime is boxed on its way into ICommand, which is harmless for notifications that follow user actions, and a command typed for DateTime can unbox it directly.

On binding mode I depart from the neighbouring EventsSource property, which is two-way. The view never assigns a command; it only reads it when something happens. One-way is therefore the honest mode, and I spell it out in the declaration because the difference from the inputs could otherwise look like an oversight. The default is null, meaning no command, and no property-changed callback is needed because nothing is cached from the value.

Order matters when both routes are in use. I run the event's handlers first and the command second, so subscribers still receive the notification before any of the new behaviour begins. If a handler throws, the exception leaves the Raise method just as it does now, and the command is not reached. I do not wrap either call, since swallowing a failure here would hide a fault in the page's own code.

The null check and the CanExecute check are the same for all three, so they belong in one small private helper that takes the command and its parameter. It executes only when the command is present and CanExecute returns true for that same parameter. Passing the parameter to CanExecute, and not null, lets a view model accept some dates and refuse others, for example refusing a tap on a day in the past.

Take a concrete case: RaiseTapFreeSpace is called with 6 May 2024 at 10:00 on a view with no event subscriber and a command in TapFreeSpaceCommand that always agrees to run. Under the present lines TapFreeSpace is null, the null-conditional call does nothing, and the tap is lost. Under the new lines the event step still does nothing, then CanExecute and Execute each receive that same date and time, so the view model can open its creation form for ten o'clock.

A second case: RaiseVisibleMonthChanged is called with 1 June 2024 while a handler is subscribed and the bound command returns false from CanExecute. At present the handler gets 1 June and that is all. Afterwards the handler still gets 1 June, the command is asked once with that date, and Execute is not called. With no command set the helper returns straight away, so a page that binds nothing sees the same result as before.

I do not subscribe to CanExecuteChanged. A button greys itself out when its command is unavailable, but a calendar should stay scrollable and readable even if, say, creating an entry is not allowed at the moment. Asking at the time of each notification is enough and always uses the current answer. It also means the view holds no subscription on a command that may outlive the page. The helper's comment should state this, since people coming from buttons may expect otherwise.

Two existing comments need care. The header says the Raise methods let other code fire the public events, which becomes only half the story, so it has to mention the commands. The summary on RaiseEventSelected says it does nothing when no handler is subscribed, and that turns false once a command is set. Both calls stay on the calling thread, so that part of the remark holds. The controller probably reaches these methods from its touch and paging handling; their signatures do not change, so such calls compile as they are.

Tests should pin down the pairing first: each Raise method runs its own command and neither of the others, with the exact value it was given. Then come the refusals: a null command causes no exception, and a command whose CanExecute returns false is never executed while the event still fires. One test should record the order with both a handler and a command attached, expecting the handler first. A last one should set a binding context and check that a command bound to each property arrives on the view.

@@ -3,10 +3,12 @@
  * events. A change to InitDate, NumOfDays or EventsSource goes from a static property-changed
  * callback to an instance method. That method invokes the matching internal delegate with the new
  * value, so code in the same assembly can react. The Raise methods let other code fire the public
- * events.
+ * events. Each event has a matching bindable command, which the same Raise method runs after the
+ * event's handlers, so a view model can receive the notifications without code-behind.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Streamline.Presentation.UI.Controls.WeekView.Core.Models;
 
 namespace Streamline.Presentation.UI.Controls.WeekView;
@@ -52,6 +54,40 @@
             Microsoft.Maui.Controls.BindingMode.TwoWay,
             propertyChanged: OnEventsSourceChanged);
 
+    /// <summary>
+    /// Command counterpart of EventSelected; its parameter is the selected WeekViewEvent. One-way,
+    /// because the view only reads its commands and never assigns them.
+    /// </summary>
+    public static readonly Microsoft.Maui.Controls.BindableProperty EventSelectedCommandProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(
+            nameof(EventSelectedCommand),
+            typeof(ICommand),
+            typeof(WeekView),
+            null,
+            Microsoft.Maui.Controls.BindingMode.OneWay);
+
+    /// <summary>
+    /// Command counterpart of TapFreeSpace; its parameter is the tapped DateTime.
+    /// </summary>
+    public static readonly Microsoft.Maui.Controls.BindableProperty TapFreeSpaceCommandProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(
+            nameof(TapFreeSpaceCommand),
+            typeof(ICommand),
+            typeof(WeekView),
+            null,
+            Microsoft.Maui.Controls.BindingMode.OneWay);
+
+    /// <summary>
+    /// Command counterpart of VisibleMonthChanged; its parameter is the DateTime the event carries.
+    /// </summary>
+    public static readonly Microsoft.Maui.Controls.BindableProperty VisibleMonthChangedCommandProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(
+            nameof(VisibleMonthChangedCommand),
+            typeof(ICommand),
+            typeof(WeekView),
+            null,
+            Microsoft.Maui.Controls.BindingMode.OneWay);
+
     public DateTime InitDate
     {
         get => (DateTime)GetValue(InitDateProperty);
@@ -68,6 +104,24 @@
     {
         get => (IEnumerable<WeekViewEvent>?)GetValue(EventsSourceProperty);
         set => SetValue(EventsSourceProperty, value);
+    }
+
+    public ICommand? EventSelectedCommand
+    {
+        get => (ICommand?)GetValue(EventSelectedCommandProperty);
+        set => SetValue(EventSelectedCommandProperty, value);
+    }
+
+    public ICommand? TapFreeSpaceCommand
+    {
+        get => (ICommand?)GetValue(TapFreeSpaceCommandProperty);
+        set => SetValue(TapFreeSpaceCommandProperty, value);
+    }
+
+    public ICommand? VisibleMonthChangedCommand
+    {
+        get => (ICommand?)GetValue(VisibleMonthChangedCommandProperty);
+        set => SetValue(VisibleMonthChangedCommandProperty, value);
     }
 
     public event Action<WeekViewEvent>? EventSelected;
@@ -126,20 +180,36 @@
     }
 
     /// <summary>
-    /// Invokes the handlers on the calling thread and does nothing when no handler is subscribed.
+    /// Invokes the handlers and then the bound command, both on the calling thread. Does nothing
+    /// when no handler is subscribed and no command is set.
     /// </summary>
     public void RaiseEventSelected(WeekViewEvent eventData)
     {
         EventSelected?.Invoke(eventData);
+        ExecuteCommand(EventSelectedCommand, eventData);
     }
 
     public void RaiseTapFreeSpace(DateTime dateTime)
     {
         TapFreeSpace?.Invoke(dateTime);
+        ExecuteCommand(TapFreeSpaceCommand, dateTime);
     }
 
     public void RaiseVisibleMonthChanged(DateTime date)
     {
         VisibleMonthChanged?.Invoke(date);
+        ExecuteCommand(VisibleMonthChangedCommand, date);
+    }
+
+    /// <summary>
+    /// CanExecute is asked at each notification with the same parameter. The view does not follow
+    /// CanExecuteChanged, so an unavailable command never disables the calendar itself.
+    /// </summary>
+    private static void ExecuteCommand(ICommand? command, object parameter)
+    {
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 }
